When a scheduled task ends, the result toast says how it ended but not how long it ran. Someone who comes back to the machine has to look elsewhere to tell a two-minute run from a two-hour one.

The result toast should also give the run time in a short form that needs no translation, for every outcome. It should cover the run itself, not any wait for the actions that follow it, and a clock change must not distort it. Runs shorter than a second can keep the plain message. The start toast and the progress report text stay as they are.

Run takes the start time on its first line and the end time right after RunWrapper returns, yet the toast at the very end gets only taskRun, endMessage and notifyLevel, and shows nothing of taskRun but its name. Both ends of the interval are known in the method by then, but nothing turns them into something a person can read. The gap is purely in the presentation, so I want to fill it where the result toast is requested and leave the recorded times alone.

The obvious route is to subtract StartTime from EndTime. Both come from DateTime.Now, which is local wall-clock time. A nightly run that crosses a daylight saving change would be shown an hour too long or too short, and a clock correction could even make the difference negative. A Stopwatch started next to the StartTime assignment covers practically the same span without that problem. It needs the System.Diagnostics import and nothing else.

Where the timer stops matters as much as where it starts. The toast comes last, and the summary at the top of the file says that the OnSuccess or OnFailure actions run before it and that a GlobalConfig flag decides whether each phase is waited for. If I read the elapsed time only at the toast, a slow follow-up action would be counted as task time whenever that wait is on. So I stop the timer directly after RunWrapper, beside the EndTime assignment. A wait for the Before actions is still counted, because StartTime is also taken before that phase. The number therefore agrees with the recorded start and end, apart from clock shifts.

The timer has to be a local variable. TaskRunner is registered as a singleton, so a field would be shared by every run that goes through the instance, and overlapping runs would overwrite each other's measurement. A local also leaves the signature of Run as it is, so the worker that awaits it with a task run and a context needs no change.

For the text I avoid new resource strings, since each would need a translation. The symbols h, min and s are understood across languages, and they are clearer than a colon form, where 4:05 could mean minutes or hours. From one hour up I show hours and minutes, from one minute up minutes and seconds, and below that only seconds. Hours come from TotalHours rather than Hours, so a run of 25 hours reads 25 h 00 min instead of losing a day. Fractions are cut off, not rounded, so 59.9 seconds gives 59 s and never 60 s.

Take a run of 3725 seconds. At present the toast receives endMessage exactly as built; with the change it receives the same message followed by (1 h 02 min). A run of 245 seconds ends with (4 min 05 s). A run that fails after 0.4 seconds still gives the bare message, because a bracket saying 0 s would tell the reader nothing.

I add the time only to the argument of the final ShowToast call and do not change endMessage itself. The progress report uses that same message, and whatever consumes its text probably displays or stores it, so I leave it plain. The outcome plays no part in the formatting, so cancelled and failed runs get the time as well. One thing still to check is how a toast with a very long task name looks, as the bracket sits at the end and may be cut off on screen.

Tests should pin the formatting at its boundaries: just under one second, exactly one second, 59.9 seconds, exactly one minute, exactly one hour, and more than 24 hours. A second check should confirm that the final progress report still carries the message without a bracket. A third, with a slow follow-up action that is waited for, should show that the reported time does not grow with that action. The summary at the top should mention the run time too.

@@ -4,11 +4,12 @@
  * custom actions and executes the task through RunWrapper, which dispatches on TaskType and turns
  * every exception into a final state. After that it stores the state, updates the average duration
  * after a success, runs the OnSuccess or OnFailure actions, and reports progress 1 with a result
- * message. Finally it adds a note when global settings changed and shows a result toast; a
- * GlobalConfig flag decides whether each action phase is waited for.
+ * message. Finally it adds a note when global settings changed and shows a result toast with the
+ * run time; a GlobalConfig flag decides whether each action phase is waited for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -57,6 +58,10 @@
         {
             taskRun.StartTime = DateTime.Now;
 
+            // Covers the same span as StartTime to EndTime, but does not follow the wall clock, so
+            // a daylight saving or clock change during the run does not distort the time shown.
+            var runTimer = Stopwatch.StartNew();
+
             string startMessage = string.Format(Resources.Scheduler_ToastNotification_TaskStarted, taskRun.TaskName);
             ShowToast(taskRun, startMessage, MessageLevel.Success);
             context.ProgressReporter.Report(new ProgressReporterCmd { cmdEnum = ProgressReporterCmd.CmdEnum.Information | ProgressReporterCmd.CmdEnum.Progress, information = startMessage, progress = 0.005f });
@@ -89,6 +94,8 @@
             // Exceptions from the task are turned into a state inside RunWrapper, so execution
             // continues here even after a failure or a cancel.
             TaskRunStateEnum runResult = await RunWrapper(taskRun, context);
+            // Stopped before the OnSuccess or OnFailure actions, so a wait for them is not counted.
+            runTimer.Stop();
             taskRun.EndTime = DateTime.Now;
 
             await context.CacheMaster.SwitchTaskRunState(taskRun, runResult);
@@ -178,7 +185,32 @@
                 context.AddMessage(MessageLevel.Success, new LocalizedString(Resources.Scheduler_GlobalSettingsModifiedTitle), new LocalizedString(changesMessage));
             }
 
-            ShowToast(taskRun, endMessage, notifyLevel);
+            // Only the toast carries the run time; the progress report has the plain message.
+            ShowToast(taskRun, AppendRunTime(endMessage, runTimer.Elapsed), notifyLevel);
+        }
+
+        /// <summary>
+        /// Adds the run time in brackets after the message, for example "(1 h 02 min)",
+        /// "(4 min 05 s)" or "(45 s)". Only unit symbols are used, so the text needs no
+        /// translation. Fractions are cut off, and a run shorter than one second leaves the
+        /// message unchanged.
+        /// </summary>
+        private static string AppendRunTime(string message, TimeSpan runTime)
+        {
+            if (runTime < TimeSpan.FromSeconds(1))
+                return message;
+
+            string runTimeText;
+
+            // TotalHours keeps counting past 24, so a run of more than a day is shown in full.
+            if (runTime.TotalHours >= 1)
+                runTimeText = $"{(long)runTime.TotalHours} h {runTime.Minutes:00} min";
+            else if (runTime.TotalMinutes >= 1)
+                runTimeText = $"{runTime.Minutes} min {runTime.Seconds:00} s";
+            else
+                runTimeText = $"{runTime.Seconds} s";
+
+            return $"{message} ({runTimeText})";
         }
 
         /// <summary>
